The settings screen does not always report everything the user changed when they leave it. If the language and the location auto-update switch both change in one visit, only the restart prompt appears. The stored region is then never reset, and the caller is never asked to update the location right away. If the activity is recreated while the screen is open, a chosen map type and the remembered starting values are also lost. Leaving settings should report every change made in the visit, in any combination, and across a recreation of the screen.

Today `OnBackPressed` chooses one of three exits in a fixed order. If the locale string differs from `_startingLocale`, it shows the restart dialog and does nothing else. Only when the locale is unchanged does it check whether auto-update went from off to on. In that case it resets the region through the "restoreState" editor, puts `regionHasChanged=false` and `autoUpdateNow=true` into `_sendResultIntent`, and sets the OK result. The comment above the branch admits the consequence: when both changed, only the dialog is shown.

That is a real hole, not a design choice that holds up. Suppose a user starts with locale ru_RU and auto-update off, switches to Ukrainian, turns auto-update on, and presses back. The locale comparison is true, so the dialog appears and OK calls `base.OnBackPressed()`. No new `Region` is saved, `firstTimeOnPharmacies` and `updateTime` are not written, and the Intent carries no `autoUpdateNow`. If no map type was picked, no result was set at all, and the caller that started the screen with `StartActivityForResult` sees it as cancelled. The user turned auto-update on, yet nothing asks for the update until something else triggers it.

The second gap is recreation. The screen is locked to portrait, but it can still be recreated, for instance on another configuration change or after the process is restored. In that case `OnCreate` runs with a non-null bundle. It still reads `_startingLocale` from the current resources and `_startingAutoupdateLocation` from "restoreState". The switch handler has already written the new value there, so if the user turned auto-update on and the activity was recreated, the starting flag is now true and the request is never made. The locale is probably affected the same way, since `UpdateConfiguration` has already changed the resources the new instance reads. `_sendResultIntent` is a field initialised per instance, and the result set by `SetResult` belongs to the old instance. A map type chosen before the recreation therefore vanishes from the result.

I want the exit to be additive rather than exclusive. The auto-update request does not conflict with the restart dialog: the dialog only postpones the return until OK. So `OnBackPressed` should first check the switch and record the request when it went from off to on. Then it decides between the dialog and an immediate return based on the locale. The request moves into its own private method, `RequestImmediateLocationUpdate`. Its body is the old branch unchanged: the same editor, the same `Region().Save`, the same two flags, a single `Apply`, the same two extras and `SetResult(Result.Ok, ...)`. Stored data and extra names stay exactly as the caller and the rest of the app expect them.

I considered keeping the if/else chain and copying the region reset into the locale branch. That would duplicate the stored-data writes in two places, which is exactly how such branches drift apart. A separate helper that both paths call keeps one copy of the stored format.

One edge case comes with this. The dialog is built without `SetCancelable(false)`, so a user can dismiss it and stay on the screen. A second back press then runs the check again. Without care, it would save a fresh region and rewrite the flags a second time. I guard the helper with `GetBooleanExtra("autoUpdateNow", false)`: once the Intent holds the request, a second call returns at once. The Intent is the natural memory for this, because it is exactly what the caller will receive. It is also what I carry across recreation, so the guard holds after a recreation too. I leave the dialog's cancel behaviour alone, because the task does not ask to change it.

There is a narrower case the guard does not undo. A user turns the switch on, presses back, dismisses the dialog, turns the switch off again, and leaves. The earlier request stays in the Intent, and the region was already reset. The present code has the same property for every extra: the Intent only accumulates. I accept it rather than introducing removal logic that the rest of the listener does not have.

For recreation I override `OnSaveInstanceState`. It stores `_startingLocale` and `_startingAutoupdateLocation` under private keys. It also stores the extras of `_sendResultIntent` as a nested bundle when there are any. `Intent.Extras` returns a copy, or null while nothing has been put in, hence the null check. In `OnCreate` the two paths now split clearly. A fresh start reads the starting values as before and adds the fragment with `CommitAllowingStateLoss`. A restore reads the starting values from the bundle, falling back to the current values if a key is missing. It puts the saved extras back into the new `_sendResultIntent` and finds the fragment as before.

Should a separate flag record whether a result was set? Every place that puts an extra into `_sendResultIntent` also calls `SetResult(Result.Ok, _sendResultIntent)` right after. That holds for the map-type case and the auto-update helper. So "extras exist" already means "a result was set", and on restore I simply call `SetResult` again when the saved extras bundle is present. Without that call, the restored extras would sit in an Intent nobody delivers, because the result code lives on the old activity instance.

The bundle keys are private constants with a "settings" prefix. They only live in this activity's saved state, and nothing else reads them. The extra names and "restoreState" keys stay literal strings as they are today, because other code reads them.

Several comments become false and must be mended. The file header says `OnBackPressed` chooses one of three exits. It now always records an enabled auto-update and then either shows the dialog or returns, and `OnCreate` may take its values from saved state. The comment about the locale check winning over the auto-update switch goes away with the rewritten method. The `_sendResultIntent` summary now also says its extras survive recreation. The `ShowRestartDialog` summary gains a note that any result is already set when the dialog appears, which is what makes its OK button enough.

Revisiting the first example under the new code, starting from ru_RU with auto-update off, then uk_UA and the switch turned on: back press writes a new `Region`, `firstTimeOnPharmacies=true` and the same `updateTime`. It sets OK with `regionHasChanged=false` and `autoUpdateNow=true`, and then shows the dialog. OK returns to the caller with that result. A second example is a user who picks a map type, after which the activity is recreated, and who then presses back with nothing else changed. Today the caller gets a cancelled result and no `mapType`. With the change, the restored Intent carries the saved `mapType`, `SetResult` has been called again, and the caller gets OK with the map type.

Tests should cover the following. The combined locale and auto-update change must produce both the stored region reset and the two extras, with the dialog still shown. A repeated back press after dismissing the dialog must leave the extras as they were and must not reset the region again. A saved and restored instance must keep the starting auto-update value, so a switch turned on before recreation still triggers the request. The restored instance must also return the earlier `mapType` with an OK result. The plain cases must not change. Nothing changed means a plain return with no result. A locale change alone means only the dialog. Auto-update turned on alone means the same extras and stored values as before, and an immediate return.

@@ -2,9 +2,10 @@
  * Hosts the preferences fragment and reacts to its changes while the screen is in front: the
  * listener copies some values into the "restoreState" store, refreshes each preference summary,
  * reports the change to GAService, and puts results into one shared Intent. OnCreate records the
- * starting locale and auto-update flag. OnBackPressed compares the current values with them to
- * choose one of three exits: a restart dialog, a result that asks for an immediate location
- * update, or a plain return.
+ * starting locale and auto-update flag, or takes them back from the saved state together with the
+ * pending result when the activity is recreated. OnBackPressed compares the current values with
+ * them: auto-update turned on always adds a request for an immediate location update to the
+ * result, and a changed locale then shows a restart dialog instead of returning at once.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -51,21 +52,38 @@
         /// </summary>
         private bool _startingAutoupdateLocation;
 
+        // Keys under which OnSaveInstanceState keeps the session state for a recreated activity.
+        private const string StartingLocaleStateKey             = "settingsStartingLocale";
+        private const string StartingAutoupdateLocationStateKey = "settingsStartingAutoupdateLocation";
+        private const string ResultExtrasStateKey               = "settingsResultExtras";
+
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
 			SetContentView(Resource.Layout.TSettingsActivityLayout);
             GAService.GetGASInstance().TrackAppPage("Settings");
             SetUpToolbar(Resource.String.settings);
 
-            _startingLocale = Resources.Configuration.Locale.ToString();
             var pref        = Application.Context.GetSharedPreferences("restoreState", FileCreationMode.Private);
-			_startingAutoupdateLocation = pref.GetBoolean("autoupdateLocation", true);
-            // CommitAllowingStateLoss avoids an exception if the state was already saved. A
-            // recreated activity gets its fragment back from the saved state.
-            if (bundle == null)
+            if (bundle == null) {
+                _startingLocale             = Resources.Configuration.Locale.ToString();
+                _startingAutoupdateLocation = pref.GetBoolean("autoupdateLocation", true);
+                // CommitAllowingStateLoss avoids an exception if the state was already saved.
                 FragmentManager.BeginTransaction().Add(Resource.Id.fragment_container, _preferenceFragment = new SettingsFragment()).CommitAllowingStateLoss();
-            else
+            } else {
+                // A recreated activity gets its fragment back from the saved state, and the starting
+                // values too: read again now, they would already hold the changes made before the
+                // recreation, and OnBackPressed would no longer notice them.
+                _startingLocale             = bundle.GetString(StartingLocaleStateKey, Resources.Configuration.Locale.ToString());
+                _startingAutoupdateLocation = bundle.GetBoolean(StartingAutoupdateLocationStateKey, pref.GetBoolean("autoupdateLocation", true));
+                // Every extra is put together with SetResult, so saved extras mean a result was set.
+                // The result belongs to the old instance and is set again here.
+                var resultExtras = bundle.GetBundle(ResultExtrasStateKey);
+                if (resultExtras != null) {
+                    _sendResultIntent.PutExtras(resultExtras);
+                    SetResult(Result.Ok, _sendResultIntent);
+                }
                 _preferenceFragment = (SettingsFragment)FragmentManager.FindFragmentById(Resource.Id.fragment_container);
+            }
         }
         #region ------------ AppCompatActivity life cycle ------------
         /// <summary>
@@ -82,32 +100,31 @@
 			base.OnPause();
 			PreferenceManager.GetDefaultSharedPreferences(this).UnregisterOnSharedPreferenceChangeListener(this);
 		}
+        /// <summary>
+        /// Keeps the starting values and the extras of the pending result, so that a recreated
+        /// activity still reports the changes made before the recreation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StartingLocaleStateKey, _startingLocale);
+            outState.PutBoolean(StartingAutoupdateLocationStateKey, _startingAutoupdateLocation);
+            // Extras returns a copy, or null while nothing has been put into the Intent.
+            var resultExtras = _sendResultIntent.Extras;
+            if (resultExtras != null)
+                outState.PutBundle(ResultExtrasStateKey, resultExtras);
+        }
         public override void OnBackPressed()
         {            
             var pref = Application.Context.GetSharedPreferences("restoreState", FileCreationMode.Private);
-            // The locale check comes first. If the language and the auto-update switch both
-            // changed, only the restart dialog is shown.
-            if(_startingLocale != Resources.Configuration.Locale.ToString()) {
+            // Both checks run on every back press. Auto-update turned on is reported even when the
+            // language changed too; the restart dialog then only delays the return.
+            if (!_startingAutoupdateLocation && pref.GetBoolean("autoupdateLocation", true))
+                RequestImmediateLocationUpdate(pref);
+            if (_startingLocale != Resources.Configuration.Locale.ToString())
                 ShowRestartDialog();
-            }
-			else if (!_startingAutoupdateLocation && pref.GetBoolean("autoupdateLocation", true)) {
-				var editor = pref.Edit();
-				// A new Region is written through the same editor, so it lands in one Apply
-				// together with the flags below.
-				new Region().Save(editor);
-				editor.PutBoolean("firstTimeOnPharmacies", true);
-				editor.PutString("updateTime", "07.06.202012:00");
-				editor.Apply();
-				// The caller receives regionHasChanged=false and autoUpdateNow=true. Any extras
-				// set earlier, such as mapType, stay in the same Intent.
-				_sendResultIntent.PutExtra("regionHasChanged", false);
-				_sendResultIntent.PutExtra("autoUpdateNow", true);
-				SetResult(Result.Ok, _sendResultIntent);
-				base.OnBackPressed();
-			}
-            else {
+            else
                 base.OnBackPressed();
-            }
         }
         #endregion
         #region -------------- SharedPreferences.IOnSharedPreferenceChangeListener implementation --------------
@@ -185,7 +202,8 @@
         #endregion
         #region -------------- Inner methods --------------
         /// <summary>
-        /// Shown on the UI thread. Only its OK button finishes the back navigation. If building or
+        /// Shown on the UI thread. Only its OK button finishes the back navigation; any result,
+        /// including a location update request, is already set when it is shown. If building or
         /// showing the dialog throws, the exception goes to GAService.
         /// </summary>
         private void ShowRestartDialog()
@@ -203,9 +221,33 @@
         }
 		/// <summary>
 		/// One Intent per activity instance, shared by the listener and OnBackPressed, so extras
-		/// from several changes add up in it.
+		/// from several changes add up in it. Its extras are saved with the instance state and put
+		/// back into the Intent of a recreated activity.
 		/// </summary>
 		private Intent _sendResultIntent = new Intent();
+
+        /// <summary>
+        /// Resets the stored region and asks the caller for an immediate location update. Once the
+        /// request is in the Intent, a further call (back pressed again after the restart dialog
+        /// was dismissed) does nothing, so the region is reset only once.
+        /// </summary>
+        private void RequestImmediateLocationUpdate(ISharedPreferences pref)
+        {
+            if (_sendResultIntent.GetBooleanExtra("autoUpdateNow", false))
+                return;
+            var editor = pref.Edit();
+            // A new Region is written through the same editor, so it lands in one Apply
+            // together with the flags below.
+            new Region().Save(editor);
+            editor.PutBoolean("firstTimeOnPharmacies", true);
+            editor.PutString("updateTime", "07.06.202012:00");
+            editor.Apply();
+            // The caller receives regionHasChanged=false and autoUpdateNow=true. Any extras
+            // set earlier, such as mapType, stay in the same Intent.
+            _sendResultIntent.PutExtra("regionHasChanged", false);
+            _sendResultIntent.PutExtra("autoUpdateNow", true);
+            SetResult(Result.Ok, _sendResultIntent);
+        }
 		#endregion
     }
 }
